The contact location record only hands views the raw text it receives. Screens that show a location's contact card cannot tell cleanly whether a phone, email, working hours or address is present. They cannot get a number a dialer accepts from text like "+385 (1) 234-5678", and they cannot show multi-line hours or addresses line by line without extra logic in every view. I want the record itself to offer these derived values, and to keep them bindable so they refresh whenever the underlying text changes. The raw values the server sends must stay exactly as they are.

The record is a bindable DTO deriving from `BaseModel`. It holds an int id and five strings: name, telephone, email, working hours and address. Each setter compares the new value with the stored field, returns early when they are equal, and otherwise stores the value and calls `NotifyPropertyChanged` with the property's own name. The header comment and the comment on `WorkingHours` say plainly that no format is imposed. Whatever text arrives is stored as it is, null included. The program fills an array of these through `GetContactLocations`, which returns the result of `MainDataService.GetDataAsync<MobileAppBeautyContactLocationDto[]>`, so the objects come straight from server data.

That is the gap. A contact card needs more than the raw strings. It has to hide a row when the phone or email is missing. It has to hand the dialer a number without spaces and brackets. It has to show an address or opening hours that arrive as one multi-line string as separate lines. Today every view that binds to this record has to repeat that logic in converters or code-behind, and each copy can disagree with the next about what counts as "empty" or "dialable". The record already owns change notification for these fields, so it is the natural place to derive these values and to announce when they change.

I considered normalising the text in the setters themselves, for example trimming the address or stripping the phone number on assignment. The existing comments rule that out. They promise the text is stored unchanged, and other code may show the raw phone exactly as the server formats it. Rewriting the stored value would also change what the raw properties return for values callers pass today. So the raw properties stay untouched, and everything new is a read-only property computed from the fields.

The derived values are these. For each of the four optional contact fields there is a boolean that is true when the text is not null, empty or only whitespace. There is a dialable form of the telephone, and there are line arrays for working hours and address. Name and id get nothing. A location without a name is not something the card hides, and the id is not shown.

For the dialable number I keep only the ASCII digits '0' to '9'. I also put back a leading '+' when the trimmed text starts with one. I deliberately do not use `char.IsDigit`, because it accepts digits from other scripts that a dialer would not understand. Every other character is dropped, including letters. A vanity number like "0800 FLOWERS" therefore becomes "0800". That is lossy, but it is the honest result of "digits only", and the raw `Telephone` remains there for display. Text that contains no digit at all gives null rather than an empty string or a bare "+", so a binding can treat null as "nothing to dial". For "+385 (1) 234-5678" the present code offers only that raw string. The new property gives "+38512345678". For " 01 234 56 78 " it gives "012345678".

For line splitting I add one private static helper used by both working hours and address, so the two cannot drift apart. It splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, which covers "\n", "\r\n" and stray "\r" endings alike. It trims each piece and drops pieces that become empty after trimming. Null or blank input gives an empty array rather than null, so a list view can bind to it without a null check. For an address of "Main Street 1\r\n\r\n  10000 City " the present code exposes only that single string. The new line array is ["Main Street 1", "10000 City"]. For a working hours value of null the array is empty and the boolean is false.

The booleans use `string.IsNullOrWhiteSpace` on the same field the line helper reads. So for working hours and address, "has" is true exactly when the line array is non-empty, and the two never contradict each other on a card. For the telephone the boolean and the dialable number can disagree, since text like "n/a" counts as present but has no digits. I leave that as it is. The boolean answers "is there something to show", and the dialable value answers "is there something to call", and a view may want either.

Bindability is the part that really matters. A computed property that never raises `PropertyChanged` would show a stale value after the record is updated in place. So each setter, after it raises its own name, also raises the names of the properties derived from it. `Telephone` announces the telephone boolean and the dialable number. `Email` announces its boolean. `WorkingHours` and `Address` each announce their boolean and line array. The notifications stay after the field assignment, exactly like the existing ones, so a handler reading any derived property sees the new text. I update the comment on the address setter to say so, and I extend the file header so it no longer claims that every setter raises only its own name.

The early-return guard covers the derived notifications too. Assigning the same telephone twice raises nothing, as before. Changing null to "" raises the telephone events, although the boolean stays false. That is a harmless extra notification, and computing old-versus-new for each derived value would add far more code than it saves.

Evaluation is lazy. The derived values are computed in their getters on each read and are not cached in fields. The inputs are short, the work is a single pass over a few dozen characters, and caching would mean more state that the setters must keep in sync. It would also break the simple pattern of this class.

The new code needs `System` for `StringSplitOptions`, `System.Collections.Generic` for the list used while collecting lines, and `System.Text` for the `StringBuilder` in the dialable number. I add those usings alongside the existing one. Nothing else in the file calls outside the standard library or `BaseModel`.

Compatibility with the data path needs a thought. All new members are get-only, and the server does not send these names, so deserialising the array is unaffected. If anything in the app ever serialises these objects back, the extra read-only members would probably appear in the output. That still has to be checked, but since the record only comes back from `GetDataAsync`, it is most likely read-only data. No existing property name, type or setter behaviour changes, so every current binding and the `GetContactLocations` signature keep working.

Tests should pin these cases. The dialable number keeps a leading plus, drops all other non-digit characters, ignores a plus that is not first, and returns null for null, blank and digit-free text. Line splitting handles "\r\n", "\n" and lone "\r", drops blank and whitespace-only lines, trims each line, and yields an empty array for null. Each boolean tracks its field, including whitespace-only input. A test subscribing to `PropertyChanged` should see each field's own name first and then its derived names, and no events at all when the same value is assigned again.

@@ -2,13 +2,38 @@
  * Bindable record of one location: an integer id plus name, phone, email, working hours and
  * address as free text. Every setter follows one pattern: it returns when the new value equals the
  * stored one. Otherwise it stores the value and raises PropertyChanged with the property's name.
+ * Setters of phone, email, working hours and address then also raise PropertyChanged for the
+ * read-only properties derived from them, so views that show a contact card can hide empty
+ * fields, dial the number and lay the free text out line by line.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Brimelio.MobileApp.Shared.Models;
 
 namespace Brimelio.MobileApp.Shared.Models
 {
     public class MobileAppBeautyContactLocationDto : BaseModel
     {
+        // Splits free text into trimmed, non-empty lines. Null or blank text gives an empty array.
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            var lines = new List<string>();
+            foreach (var part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
         private int id;
         public int Id
         {
@@ -63,6 +88,48 @@
                 }
                 telephone = value;
                 NotifyPropertyChanged("Telephone");
+                NotifyPropertyChanged("HasTelephone");
+                NotifyPropertyChanged("DialableTelephone");
+            }
+        }
+
+        public bool HasTelephone
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(telephone);
+            }
+        }
+
+        // The number as a dialer expects it: the digits 0-9 only, with a leading plus kept when the
+        // trimmed text starts with one. Every other character, such as spaces, dashes and brackets,
+        // is dropped. Text without any digit gives null.
+        public string DialableTelephone
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(telephone))
+                {
+                    return null;
+                }
+                var trimmed = telephone.Trim();
+                var builder = new StringBuilder();
+                foreach (var c in trimmed)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        builder.Append(c);
+                    }
+                }
+                if (builder.Length == 0)
+                {
+                    return null;
+                }
+                if (trimmed[0] == '+')
+                {
+                    builder.Insert(0, '+');
+                }
+                return builder.ToString();
             }
         }
 
@@ -81,6 +148,15 @@
                 }
                 email = value;
                 NotifyPropertyChanged("Email");
+                NotifyPropertyChanged("HasEmail");
+            }
+        }
+
+        public bool HasEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(email);
             }
         }
 
@@ -101,6 +177,25 @@
                 }
                 workingHours = value;
                 NotifyPropertyChanged("WorkingHours");
+                NotifyPropertyChanged("HasWorkingHours");
+                NotifyPropertyChanged("WorkingHoursLines");
+            }
+        }
+
+        public bool HasWorkingHours
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(workingHours);
+            }
+        }
+
+        // One entry per line of the working hours text, trimmed, with blank lines left out.
+        public string[] WorkingHoursLines
+        {
+            get
+            {
+                return SplitLines(workingHours);
             }
         }
 
@@ -118,9 +213,28 @@
                     return;
                 }
                 address = value;
-                // Raised after the field is updated, so handlers that read Address see the new
-                // text.
+                // Raised after the field is updated, so handlers that read Address, HasAddress or
+                // AddressLines see the new text.
                 NotifyPropertyChanged("Address");
+                NotifyPropertyChanged("HasAddress");
+                NotifyPropertyChanged("AddressLines");
+            }
+        }
+
+        public bool HasAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(address);
+            }
+        }
+
+        // One entry per line of the address text, trimmed, with blank lines left out.
+        public string[] AddressLines
+        {
+            get
+            {
+                return SplitLines(address);
             }
         }
     }
